When no completion item matches the typed text and the matcher falls back to a shorter fragment, it ignores casing and selects the first item in the list that starts with that fragment. In a list that holds both `String` and `string`, typing `stringx` therefore selects `String`, although the user typed the other one.

Among items that share the longest fragment, the selection should go to the one whose casing agrees best with the typed text, and list order should decide only what is still tied. A longer fragment must still beat better casing. The item list should also not be enumerated again for every shortened fragment.

The matcher drops the last typed character, looks for the first item whose text starts with what remains, and repeats with one character less until something matches or only one character is left. The comparison is `String.Compare` with `StringComparison.OrdinalIgnoreCase`, and the inner loop breaks on the first hit. So fragment length is the only ranking, and enumeration order decides everything else. The casing the user typed never has any influence.

That matters in case-sensitive languages, where two items can differ only in casing. Take the items `String` and `string`, in that order, and the typed text `stringx`. The first fragment is `string`, it equals the start of `String` when case is ignored, and `String` is selected. The item that agrees with all six remaining characters is never examined.

The structure makes this awkward to fix in place, because the countdown is the outer loop and the items are the inner one. Each shortened fragment starts a new enumeration of `items`. If I type six characters and no item starts with even the first one, the list is walked five times to find nothing. I could keep the countdown and remember a better-cased candidate within each walk, but that adds state to the inner loop and leaves the repeated walks as they are.

Another option is to try an ordinal comparison before the case-insensitive one at each length. That only helps when the whole fragment agrees in casing. With the items `GETNAME` and `getname` and the typed text `getNamx`, neither item matches `getNam` exactly, so the choice would fall back to list order and give `GETNAME`. Counting the characters whose casing agrees gives 1 for `GETNAME` and 5 for `getname`, which is clearly the better answer. I therefore prefer a count to a yes-or-no check.

So I turn the search around: one pass over the items, and for each item the length of the leading run it shares with the typed text, together with the number of characters in that run whose casing is also the same. A small private helper, `GetFragmentLength`, computes both. `Match` keeps the best item so far and replaces it only when the new length is greater, or when the length is equal and the casing count is greater. Because both comparisons are strict, an equally good later item never displaces an earlier one, so list order still settles real ties.

The fragment length must remain the first criterion. With the items `Form`, `Foobar` and `foo` and the typed text `fooxyz`, the present code fails on `fooxy` and `foox`, then selects `Foobar` on `foo`. In the single pass `Form` shares 2 characters, `Foobar` shares 3 with 2 in the typed casing, and `foo` shares 3 with all 3 in the typed casing, so `foo` is selected. An item that shares fewer characters can never win on casing alone.

A few limits have to carry over exactly. The last typed character is never compared today, so the shared length is capped at `text.Length - 1`. An item that starts with the full typed text thus gets no advantage over one that lacks only the last character, just as now. Text of zero or one character gives no match without touching the items, and an early return keeps that. The helper also stops at the end of `itemText`, so an item shorter than the fragment, or one whose text is empty, is safe. I keep `OrdinalIgnoreCase` for the character comparison so that what counts as equal stays the same rule.

The cost shifts a little. Today a case-insensitive hit on the longest fragment ends the search at once, whereas the new loop has to read on, because a better-cased item may follow. It can stop as soon as an item shares the maximum length entirely in the typed casing, since nothing later can beat that. In the other cases there is one full walk instead of possibly several. The result is still always `Partial`, but the comment there gives a reason that does not follow from the search, so I restate it: the last typed character is never compared.

Tests should pin down the `stringx` case in both list orders, the `getNamx` case for partial agreement in casing, and the `fooxyz` case, where the fragment is shorter than the maximum. They should also check that a longer fragment with worse casing beats a shorter one with perfect casing, that two items with identical text give the first one, and that one-character text returns `null`. An `items` sequence that counts its enumerations would confirm the single pass.

@@ -3,7 +3,7 @@
     using System;
     using System.Collections;
 
-    /// <summary>Represents a completion item matcher that <see cref="CompletionSelection"/>-type matches when the item text starts with a fragment (typed text) minued by one or more of its end characters.</summary>
+    /// <summary>Represents a completion item matcher that matches when the item text starts with the typed text minus one or more of its end characters, preferring the item whose casing is closest to the typed text.</summary>
     internal class StartsWithFragmentCompletionItemMatcher : CompletionItemMatcherBase {
 
         /// <summary>Gets the unique key for the instance.</summary>
@@ -14,12 +14,24 @@
             }
         }
 
+        /// <summary>Returns how many leading characters two strings share when case is ignored, and counts those whose casing is also the same.</summary>
+        private static int GetFragmentLength(string text, string itemText, int maxLength, out int sameCaseCount) {
+            sameCaseCount = 0;
+            int length = 0;
+            while (length < maxLength && length < itemText.Length && String.Compare(text, length, itemText, length, 1, StringComparison.OrdinalIgnoreCase) == 0) {
+                if (text[length] == itemText[length]) sameCaseCount++;
+                length++;
+            }
+            return length;
+        }
+
         /// <summary>Returns a <see cref="CompletionSelection"/> instance representing the best match to the specified text.</summary>
         /// <param name="session">The <see cref="ICompletionSession"></see> initiating the matching.</param>
         /// <param name="items">An <see cref="IEnumerable"></see> containing <see cref="ICompletionItem"></see> instances to match.</param>
         /// <param name="text">The text to match the best selection with.</param>
         /// <param name="uniqueFullMatchOnly">Whether only a single full match is allowed, i.e. if multiple matches with the text exist, a full value is not returned.</param>
         /// <returns>A <see cref="CompletionSelection"/> instance representing the best match or <c>null</c> if there is no match.</returns>
+        /// <remarks>The longest shared fragment wins, then the casing closest to the typed text, then enumeration order.</remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="session">session</paramref> is <c>null</c>.</para> -or-
         /// <para><paramref name="items">items</paramref> is <c>null</c>.</para> -or-
@@ -39,39 +51,38 @@
 
             // Save match options
             bool targetsDisplayText = ((session.MatchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText);
-            var charsFromEnd = text.Length;
+            // The last typed character is never compared, and at least one character has to remain
+            int maxFragmentLength = text.Length - 1;
+            if (maxFragmentLength < 1) return null;
 
-            // Initialize state for text
+            // Initialize the best match
             ICompletionItem foundItem = null;
+            int foundLength = 0;
+            int foundSameCaseCount = 0;
 
-            // Count down the end characters for searching.
-            while (charsFromEnd > 1) {
-                // Get rid of trailing character
-                text = text.Substring(0, text.Length - 1);
-                charsFromEnd = text.Length;
+            // Loop through the items once, keeping the best match so far
+            foreach (ICompletionItem item in items) {
+                string itemText = (targetsDisplayText ? item.Text : item.AutoCompletePreText ?? item.Text) ?? string.Empty;
+                int sameCaseCount;
+                int length = GetFragmentLength(text, itemText, maxFragmentLength, out sameCaseCount);
 
-                 // Loop through the items
-                    foreach (ICompletionItem item in items) {
-                        string itemText = (targetsDisplayText ? item.Text : item.AutoCompletePreText ?? item.Text) ?? string.Empty;
-                            if (String.Compare(text, 0, itemText, 0, charsFromEnd, StringComparison.OrdinalIgnoreCase) == 0) {
-                                foundItem = item;
-                                // The first item in enumeration order that matches the longest
-                                // working fragment wins.
-                                break;
-                            }
-                    }
+                // An equally good item never replaces an earlier one, so enumeration order settles ties
+                if (length > foundLength || (length == foundLength && sameCaseCount > foundSameCaseCount)) {
+                    foundItem = item;
+                    foundLength = length;
+                    foundSameCaseCount = sameCaseCount;
 
-                    if (foundItem != null) {
-                        break;
-                    }
+                    // No later item can beat a fragment of maximum length in the typed casing
+                    if (sameCaseCount == maxFragmentLength) break;
                 }
+            }
 
             // No matches?
             if (foundItem == null) return null;
 
             // Result
             CompletionSelectionState state = CompletionSelectionState.Partial;    
-            // Always Partial, because the full typed text did not match.
+            // Always Partial, because the last typed character is never compared.
             return new CompletionSelection(foundItem, state);
         }
 
